Named preference files are only half supported. A boolean can be written to a file chosen by PrefName, but GetBooleanSharedPref reads only the default file, and ClearPrefKey removes a key from the default file only, so dropping one entry from a named file means clearing all of it. In either file, an absent key also looks the same as a stored "" or false.

Callers should be able to read a flag from a named file, remove one key from it, and ask whether a key is stored in either file. Existing calls must keep their results.

The class offers two forms of its operations: one takes PrefName and works on that file, the other uses the file named by Consts.SharedPrefs.PREFERENCE_NAME. The header says the same key in two files holds two separate values, so a caller who writes to a named file needs every later step on that key to take the same name. That is where the set has holes.

The clearest hole is the boolean one. There is a SetSharedPreferanceData overload that takes PrefName and a bool, but the only GetBooleanSharedPref opens PREFERENCE_NAME. Its own comment admits that a flag written to another file is not seen. The obvious fallback, the named string read, does not help either, because Android throws ClassCastException when GetString meets a stored boolean. So this class can store such a flag and then has no way to give it back.

Take a concrete case: SetSharedPreferanceData(context, "alarms", "enabled", true), followed by a read. Today GetBooleanSharedPref(context, "enabled") looks in the default file, finds nothing there if that key was never written, and returns false, although true was stored a moment ago. With a form that takes PrefName, GetBooleanSharedPref(context, "alarms", "enabled") returns true, since Apply updates the in-memory copy at once. The two-argument call still returns false, which is right, because it asks about another file.

Removal has the same shape. ClearPrefKey opens the default file only, while ClearPref with a PrefName removes every key in the named file. If "alarms" holds "enabled" and "tone", nothing here drops "enabled" and leaves "tone" alone. Calling ClearPrefKey(context, "enabled") touches the wrong file and, as nothing fails, gives the caller no hint of it. ClearPrefKey needs a form that names the file.

The third gap sits behind both reads. GetBoolean is called with false as its fallback, and the string read returns "" for an absent key as well as for a stored empty string. A screen whose flag should count as on until the user turns it off cannot tell "turned off" from "never set". This matters more once single keys can be removed from any file, because a removed key and a stored false would then look identical. SharedPreferences already answers the question through Contains, so I expose that as HasPrefKey, in both forms, and leave the return values of the reads as they are.

I considered letting the reads signal absence themselves, with null for strings or a nullable bool. That would change what existing callers receive. CommonUtils reads the saved language through the string form without PrefName, and AugmentedRealityMoonActivity reads the user id and another entry the same way; they probably compare against an empty string or pass the result on, and a null could break them. A separate question costs those callers nothing.

I also considered asking callers to use GetSharedPreferences directly for the missing cases. That works, but each caller then has to repeat the private mode and the fallback value, which is what these wrappers exist to hold in one place. Overloads under the familiar names fit better: PrefName goes straight after the context, as in the writers, and HasPrefKey borrows its name from ClearPrefKey.

For the bodies, I let the forms without PrefName call the named ones with PREFERENCE_NAME. For GetBooleanSharedPref that yields the same file, the same key and the same false fallback. For ClearPrefKey the existing body becomes the named form, with only the file name now coming from the parameter. GetSharedPreferences still runs before the try, so an exception from opening the file still reaches the caller. I do not touch the string and boolean writers' code, since writing already exists for both files.

Overload resolution needs a quick look, because everything after the context is a string. The forms differ in argument count, two against three, so a present two-argument call cannot bind to the new method. The real risk is human: someone may swap PrefName and the key and get false or a removal that does nothing. Keeping the writers' order is the best defence here, and I see no cheap way to detect a swap.

Some edges deserve to be stated. HasPrefKey is about presence, not type: it returns true for a key stored as "" or as false, and also for text such as the "False" that AugmentedRealityMoonActivity stores for its two synch entries. Such a key still must not go through GetBooleanSharedPref, because a string stored under it makes GetBoolean throw ClassCastException. I keep that behaviour and say so in the comment on the named form, as turning text into a flag would hide a caller's mistake. Android also treats PutString with null as a removal, so HasPrefKey returns false after such a write.

Several comments need to follow. The note that callers cannot tell an absent key from an empty string is only true of the string result itself now, so it should point to HasPrefKey. The header should say that both forms exist for every operation and how to recognise an absent key. The named boolean writer gets a short note on how to read the flag back, and the named ClearPref should mention the narrower removal for callers who want to keep the rest.

Tests need an Android context, so they probably belong on a device or emulator. They should write true under one key in a named file and check that the named read gives true while the default read gives false. They should put the same key in both files, remove it from the named one, and check that a second key there and the default file's copy survive. HasPrefKey should be false before any write, true after storing "" and after storing false, and false again after removal, in each file.

@@ -2,9 +2,10 @@
  * Thin wrappers over Android SharedPreferences opened in private mode. Overloads that take
  * PrefName work on that named file; the others use the file named by
  * Consts.SharedPrefs.PREFERENCE_NAME, so the same key in two files holds two separate values.
+ * Every read, write, presence check and removal comes in both forms.
  * Writes go through Apply, which updates the in-memory copy at once and saves to disk in the
  * background, and exceptions while editing are ignored. Reads return "" or false for an absent
- * key.
+ * key; HasPrefKey tells such a key from a stored "" or false.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
             }
         }
 
+        /// <summary>
+        /// The flag is stored in the named file only. Read it back with the GetBooleanSharedPref
+        /// overload that takes the same PrefName; a string read of the key throws
+        /// ClassCastException.
+        /// </summary>
         public static void SetSharedPreferanceData(Context context, string PrefName, string key, bool value)
         {
             ISharedPreferences pref = context.GetSharedPreferences(PrefName, FileCreationMode.Private);
@@ -59,8 +65,9 @@
         }
 
         /// <summary>
-        /// An absent key and a stored empty string both return "", so callers cannot tell them
-        /// apart.
+        /// An absent key and a stored empty string both return "", so the result alone does not
+        /// tell them apart; HasPrefKey does. A key stored as a boolean makes this read throw
+        /// ClassCastException, so read it with GetBooleanSharedPref.
         /// </summary>
         public static string GetSharedPreferanceData(Context context, string PrefName, string key)
         {
@@ -69,16 +76,45 @@
 
         /// <summary>
         /// Reads only the default file, so a flag written to another file through a PrefName
-        /// overload is not seen.
+        /// overload is not seen. Pass that PrefName to read it.
         /// </summary>
         public static bool GetBooleanSharedPref(Context context, string key)
         {
-            return context.GetSharedPreferences(Consts.SharedPrefs.PREFERENCE_NAME, FileCreationMode.Private).GetBoolean(key, false);
+            return GetBooleanSharedPref(context, Consts.SharedPrefs.PREFERENCE_NAME, key);
+        }
+
+        /// <summary>
+        /// Reads a flag from the named file. An absent key and a stored false both return false;
+        /// HasPrefKey tells them apart. A key stored as a string makes this read throw
+        /// ClassCastException.
+        /// </summary>
+        public static bool GetBooleanSharedPref(Context context, string PrefName, string key)
+        {
+            return context.GetSharedPreferences(PrefName, FileCreationMode.Private).GetBoolean(key, false);
+        }
+
+        /// <summary>
+        /// Tells whether the default file holds the key, whatever the type of its value. A stored
+        /// "" or false counts as present.
+        /// </summary>
+        public static bool HasPrefKey(Context context, string PrefKey)
+        {
+            return HasPrefKey(context, Consts.SharedPrefs.PREFERENCE_NAME, PrefKey);
+        }
+
+        /// <summary>
+        /// Tells whether the named file holds the key, whatever the type of its value. The same
+        /// key in another file does not count.
+        /// </summary>
+        public static bool HasPrefKey(Context context, string PrefName, string PrefKey)
+        {
+            return context.GetSharedPreferences(PrefName, FileCreationMode.Private).Contains(PrefKey);
         }
 
         /// <summary>
         /// Removes every key in the named file. The default file is left alone unless PrefName
-        /// equals PREFERENCE_NAME.
+        /// equals PREFERENCE_NAME. To drop one key and keep the rest, use ClearPrefKey with the
+        /// same PrefName.
         /// </summary>
         public static void ClearPref(Context context, string PrefName)
         {
@@ -96,11 +132,21 @@
         }
 
         /// <summary>
-        /// Removes one key from the default file only.
+        /// Removes one key from the default file only. Pass PrefName to remove it from a named
+        /// file instead.
         /// </summary>
         public static void ClearPrefKey(Context context, string PrefKey)
         {
-            ISharedPreferences pref = context.GetSharedPreferences(Consts.SharedPrefs.PREFERENCE_NAME, FileCreationMode.Private);
+            ClearPrefKey(context, Consts.SharedPrefs.PREFERENCE_NAME, PrefKey);
+        }
+
+        /// <summary>
+        /// Removes one key from the named file. Its other keys stay, and so does the same key in
+        /// any other file. An absent key is not an error.
+        /// </summary>
+        public static void ClearPrefKey(Context context, string PrefName, string PrefKey)
+        {
+            ISharedPreferences pref = context.GetSharedPreferences(PrefName, FileCreationMode.Private);
             try
             {
                 ISharedPreferencesEditor editor = pref.Edit();
